Placing a normal order and placing a futures stop loss each carry their own copy of the same steps: refusing when the REST service is gone, storing the round-trip time, releasing the position's closing flag, raising the placement error and reporting the cause. A fix to one copy can easily miss the other, and the real difference between the two routes is buried. Both routes should share a single treatment of these steps. Callers must notice nothing: the same events in the same order, the same log entries, and the same Ping values.

There are two ways an order leaves this class. `PlaceNewOrderAsync` creates an order, and `PlaceStopLossOrder` sets a stop loss on a position. They send different requests, but nearly everything around the request is the same. Each checks the REST service first, times the call with a `Stopwatch`, stores the result in `order.Ping`, and ends in two catch clauses and a finally. Apart from the comments, the catch clauses match statement for statement.

That repetition is the problem. The failure handling is more than a log call. It stops the watch, stores the time, clears `order.Position.IsClosing` when there is a position, raises `OnOrderPlacedError`, and only then reports the cause. That sequence is written out four times, twice per method. If someone adds a step to one copy, a stop loss and an ordinary order start failing in different ways, and nothing in the code would point that out.

Within one method, the two catch clauses differ only in their last step. For a `DefaultRestException`, the code first asks `BybitExceptionConverter.ProcessRestrictedLocationException` whether it deals with the error, and otherwise calls `ProcessException` with the query that was sent. For anything else it logs `ExchangePlaceOrderFailed` with the exchange type, the account title and the order. So the type of the exception decides one thing at the very end, and one method can take any exception and branch there.

That gives me `HandlePlacementFailure`. It takes the order, the sender, the query, the watch and the exception. Each placement method keeps a single `catch (Exception ex)` that passes these on. The type test `is not DefaultRestException` selects exactly what the first catch clause selects today, derived types included, because a catch clause and a type pattern follow the same rule. The pattern also gives me a variable typed as `DefaultRestException`, so the two calls that need that type receive it as they do now.

The order of steps inside the method matters, so I keep it. Ping is stored and the closing flag released before `OnOrderPlacedError` fires, because a listener may read either from the order. The reporting comes after the event, as it does today. If I reported first, a listener that retries would probably run after the user has already been notified, and that is a change nobody asked for.

The finally blocks look as if they cover a leftover case, and the comment on one of them names it: an exception thrown from inside a catch block. Reading the clauses, I don't think that case can occur. The success path stops the watch, and the first statement of every catch clause is `stopWatch.Stop()`. Any exception raised in the try reaches one of those clauses, since the second catches `Exception`. By the time finally runs, `IsRunning` is false on every path, so its body never executes. I can drop both blocks without losing a Ping value, and the misleading comment goes with them.

Stopping the watch and storing the time is a pair of statements that also appears on the success path, so it becomes a small `RecordPing`. It has to be safe to call twice, because a request can come back and still end as a failure. It is: stopping a stopped `Stopwatch` does nothing, and `ElapsedMilliseconds` keeps its value.

Take a reply that arrives after 40 ms with no result. Today the success path stops the watch and sets Ping to 40, the null check throws `DefaultRestException`, and the first catch clause sets Ping to 40 again, clears the closing flag, raises the error event and goes through the location check and `ProcessException`. With the shared method, `RecordPing` stores 40, the same exception reaches the single catch, and `HandlePlacementFailure` stores 40 again and takes the same steps to the same `ProcessException` call. The listener sees 40 either way.

Now take a stop loss whose request never gets an answer. The token source is set to fifteen seconds, so the send is probably cancelled with something other than a `DefaultRestException`. Today the second catch clause runs: Ping is about 15000, the flag is released if the order has a position, the event fires, and `ExchangePlaceOrderFailed` is logged. In the shared method the type test fails to match, so the logging branch runs with the same three values and the same exception, then returns before the location check. The outcome is identical.

One less obvious path is a listener of `OnOrderPlaced` that throws. The event is raised inside the try in both methods, so today the exception is treated as a placement failure and the order gets an error event after its success event. That is questionable, but it is existing behaviour. I leave the invocation inside the try, so it still happens. Moving it out would be a separate decision.

The REST service check is the other shared step. Both methods test `RestService?.IsDisposed ?? true`, log `RestServiceDisposed` with a text that differs only in its last word, and return without raising an event. I move the test and the log into `IsPlacementBlocked`, which takes that last word. I pass it as a literal rather than deriving it from the calling method, because `PlaceNewOrderAsync` logs `PlaceNewOrder` without the suffix, and the logged text should stay exactly as it is.

I considered going further and having one method do the entire send, with the request passed in as a delegate. It would hide the statements the methods still share, such as starting the watch, serializing the query and creating the token source, but the bodies differ where it counts: one reads IDs from the reply and rejects an empty one, while the other ignores the reply and reports the order's own IDs. Wrapping that in a delegate makes the flow harder to follow for little gain. With plain helpers, each method still reads from top to bottom as request, time, event, failure.

Nothing visible from outside changes. `PlaceStopLossOrder` is also awaited with an order and a sender ID from another part of the connection, so its signature stays, as does that of `PlaceNewOrderAsync`. The three helpers are private. Since the class is partial, I still have to check that none of their names is already taken in its other parts; the compiler would catch a clash at once.

A test should pin the failure contract for both routes with the same cases: a `DefaultRestException`, a different exception, and, for ordinary orders, a reply without a result. Each case should check that `OnOrderPlacedError` fires once with the order's IDs, that `IsClosing` is already false and Ping already set when the listener runs, and that an order without a position does not break the handling. A further case with no REST service should check that the log text still ends in `PlaceNewOrder` or `PlaceStopLossOrder` and that no event is raised.

@@ -921,6 +921,59 @@
     #region PlaceOrder
 
     /// <summary>
+    /// Logs and returns true when there is no live REST service to send an order through.
+    /// </summary>
+    private bool IsPlacementBlocked(string operation)
+    {
+        if (!(RestService?.IsDisposed ?? true))
+        {
+            return false;
+        }
+
+        ProgramCore.LogManager.Logging(AppNotification.RestServiceDisposed, $"Bybit.{SymbolType}.{operation}", null);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the watch and stores the round-trip time on the order. A second call stores the same
+    /// value, because a stopped watch keeps its time.
+    /// </summary>
+    private static void RecordPing(Order order, Stopwatch stopWatch)
+    {
+        stopWatch.Stop();
+        order.Ping = (uint)stopWatch.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// The error path of both placement routes. Ping and the closing flag are set before
+    /// OnOrderPlacedError fires, so its listeners see both; the cause is reported last.
+    /// </summary>
+    private void HandlePlacementFailure(Order order, string senderID, Dictionary<string, object?> queryParams, Stopwatch stopWatch, Exception exception)
+    {
+        RecordPing(order, stopWatch);
+        if (order.Position != null)
+        {
+            // A failed placement releases the position's closing flag, so a new close can be
+            // attempted.
+            order.Position.IsClosing = false;
+        }
+
+        OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+        if (exception is not DefaultRestException ex)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.ExchangePlaceOrderFailed, [Exchange.Type, Owner.Settings.Title, order], exception);
+            return;
+        }
+
+        // The restricted-location case is handled on its own; any other REST error goes to the
+        // shared handler with the query that was sent.
+        if (!BybitExceptionConverter.ProcessRestrictedLocationException(Exchange, ex))
+        {
+            ex.ProcessException(ExchangeType, SymbolType, this, senderID, order.Symbol, order, queryParams, out _);
+        }
+    }
+
+    /// <summary>
     /// Futures stop-loss orders take the position trading-stop route. A missing or disposed REST
     /// service only logs and returns, without raising OnOrderPlacedError.
     /// </summary>
@@ -932,9 +985,8 @@
             return;
         }
 
-        if (RestService?.IsDisposed ?? true)
-        {
-            ProgramCore.LogManager.Logging(AppNotification.RestServiceDisposed, $"Bybit.{SymbolType}.PlaceNewOrder", null);
+        if (IsPlacementBlocked("PlaceNewOrder"))
+        {
             return;
         }
 
@@ -951,9 +1003,7 @@
             BybitRestResponse<BybitOrderResult> response = await RestService.SendSignedAsync<BybitRestResponse<BybitOrderResult>>("/v5/order/create", HttpMethod.Post, SyncDateTime, 45000, cancelation.Token, content: query).ConfigureAwait(false);
             // The watch is stopped before the result is checked, so Ping is recorded even when the
             // result is missing.
-            stopWatch.Stop();
-
-            order.Ping = (uint)stopWatch.ElapsedMilliseconds;
+            RecordPing(order, stopWatch);
 
             // A response without a result is turned into DefaultRestException, so it takes the
             // same error path as a rejected request.
@@ -961,46 +1011,9 @@
 
             OnOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(result.OrderId, result.ClientOrderId));
         }
-        catch (DefaultRestException ex)
-        {
-            stopWatch.Stop();
-            order.Ping = (uint)stopWatch.ElapsedMilliseconds;
-            if (order.Position != null)
-            {
-                // A failed placement releases the position's closing flag, so a new close can be
-                // attempted.
-                order.Position.IsClosing = false;
-            }
-
-            OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-            // The restricted-location case is handled on its own; any other REST error goes to the
-            // shared handler with the query that was sent.
-            if (!BybitExceptionConverter.ProcessRestrictedLocationException(Exchange, ex))
-            {
-                ex.ProcessException(ExchangeType, SymbolType, this, senderID, order.Symbol, order, queryParams, out _);
-            }
-        }
         catch (Exception ex)
         {
-            stopWatch.Stop();
-            order.Ping = (uint)stopWatch.ElapsedMilliseconds;
-            if (order.Position != null)
-            {
-                order.Position.IsClosing = false;
-            }
-
-            OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-            ProgramCore.LogManager.Logging(AppNotification.ExchangePlaceOrderFailed, [Exchange.Type, Owner.Settings.Title, order], ex);
-        }
-        finally
-        {
-            // Records Ping only on paths where neither the success branch nor a catch stopped the
-            // watch, such as an exception thrown from inside a catch block.
-            if (stopWatch.IsRunning)
-            {
-                stopWatch.Stop();
-                order.Ping = (uint)stopWatch.ElapsedMilliseconds;
-            }
+            HandlePlacementFailure(order, senderID, queryParams, stopWatch, ex);
         }
     }
 
@@ -1011,9 +1024,8 @@
     /// </summary>
     private async Task PlaceStopLossOrder(Order order, string senderID)
     {
-        if (RestService?.IsDisposed ?? true)
-        {
-            ProgramCore.LogManager.Logging(AppNotification.RestServiceDisposed, $"Bybit.{SymbolType}.PlaceStopLossOrder", null);
+        if (IsPlacementBlocked("PlaceStopLossOrder"))
+        {
             return;
         }
 
@@ -1044,46 +1056,13 @@
             using var cancelation = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             // The response body is not read. Success is reported with the order's own IDs.
             await RestService.SendSignedAsync<BybitRestResponse<object>>("/v5/position/trading-stop", HttpMethod.Post, SyncDateTime, 45000, cancelation.Token, content: query).ConfigureAwait(false);
-            stopWatch.Stop();
-
-            order.Ping = (uint)stopWatch.ElapsedMilliseconds;
+            RecordPing(order, stopWatch);
 
             OnOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(order.ExchangeOrderID, order.ClientID));
         }
-        catch (DefaultRestException ex)
-        {
-            stopWatch.Stop();
-            order.Ping = (uint)stopWatch.ElapsedMilliseconds;
-            if (order.Position != null)
-            {
-                order.Position.IsClosing = false;
-            }
-
-            OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-            if (!BybitExceptionConverter.ProcessRestrictedLocationException(Exchange, ex))
-            {
-                ex.ProcessException(ExchangeType, SymbolType, this, senderID, order.Symbol, order, queryParams, out _);
-            }
-        }
         catch (Exception ex)
         {
-            stopWatch.Stop();
-            order.Ping = (uint)stopWatch.ElapsedMilliseconds;
-            if (order.Position != null)
-            {
-                order.Position.IsClosing = false;
-            }
-
-            OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-            ProgramCore.LogManager.Logging(AppNotification.ExchangePlaceOrderFailed, [Exchange.Type, Owner.Settings.Title, order], ex);
-        }
-        finally
-        {
-            if (stopWatch.IsRunning)
-            {
-                stopWatch.Stop();
-                order.Ping = (uint)stopWatch.ElapsedMilliseconds;
-            }
+            HandlePlacementFailure(order, senderID, queryParams, stopWatch, ex);
         }
     }
 
